A copied tooth made for a gap always carries number 16 and the upper-arch material, even though the caller of FindCopyTooth says which tooth number the copy is for. Once several gaps are filled, nothing tells the copies apart, and ClearVacuoles can only remove them all.

Callers should be able to ask for a copy that keeps its requested number, 1 to 32, with the default material of that arch, and to clear only the copies with a given number. Numbers outside that range fall back to today's result. Existing calls must behave exactly as they do now.

FindCopyTooth receives copyNum, the number of the tooth that the copy is meant to stand in for, but uses it only to decide on mirroring. The copy itself comes from DeepCloneSingleTooth, which takes nothing but the source block. That method therefore has no way to know the requested number, and it writes Num "16" on every copy and applies Helper.ToothDefault_Upper_Normal each time.

The consequence shows up as soon as there are two copies. ClearVacuoles walks the tooth blocks and removes each one whose EntityRefed is a Vacuoles. Since all copies leave DeepCloneSingleTooth with the same Num, a caller who wants to drop one of them has no tooth number to select by. A copy for a lower gap also starts out in the upper material.

Take a call with copyNum 20, where toothOne is a molar and toothTwo is not, and toothTwo has Quad 3. The present lines clone toothTwo and compute (20 - 1) / 8 + 1, which is 3, so no mirroring follows. The result has Num "16" and the upper material. With the new option on, the same call picks the same neighbour and the same mirroring answer, but the copy has Num "20" and Helper.ToothDefault_Lower_Normal.

I make this opt-in instead of simply writing copyNum into every copy. Other code probably reads the "16" or overwrites it after the copy is made, and I cannot rule out that something depends on it. So the three-argument FindCopyTooth forwards with the option off, the one-argument DeepCloneSingleTooth forwards null, and both end in the same "16" and upper material as before.

I prefer separate overloads to optional parameters. A defaulted parameter would keep ordinary calls compiling, but it changes the method's signature, and a method handed over as a delegate would stop matching. I know that another part of the view model calls ClearVacuoles with no arguments, and that form stays as a real method which forwards null, meaning no restriction by number.

The number has to reach the clone step, because that is where the material is applied. Setting Num afterwards in FindCopyTooth would be shorter, but the lower material would then need a second ApplyMaterial over the first. Passing a nullable number into DeepCloneSingleTooth lets it choose once. It also gives direct users of that method the same ability.

FindCopyTooth currently calls the clone in three branches, and each repeats the quadrant comparison against the tooth it chose. Threading the number through all three would triple the new argument. The branches reduce to one choice: toothOne is the source only when it is not a molar and toothTwo is; otherwise toothTwo is. I pick the neighbour first, then clone once and compare once. The short-circuit test still leaves toothTwo.Type unread when toothOne is a molar, and Quad is still read after the clone, as it is today.

The accepted range is 1 to 32, with 17 to 32 taking the lower material. FindCopyTooth already tolerates a negative copyNum, which switches mirroring off, so an unusable number should not become a label or start throwing. With the option on, -1 or 40 gives Num "16" and the upper material, just as without it. The comparisons on the nullable value are false for null, so the null case needs no branch of its own.

Selective clearing compares the entity's Num with the requested number as text, on top of the existing Vacuoles check, so ordinary tooth blocks stay out of reach even if they share the number. If copies numbered 20 and 29 are in the viewport, the present method removes both, while asking for 20 removes the first and leaves the second. A number that matches nothing removes nothing. Because the comparison reads the current Num, a copy that a caller renumbers later is found under its new number.

There is one ambiguity I accept and document. Copies made without the option still say "16", so clearing by 16 removes those along with a copy deliberately numbered 16. Avoiding that would need a separate marker on the block or the entity, which is more state than this small option deserves. Callers who want precise clearing can number all their copies, and the comment on the new method states the overlap plainly.

The comments need care as well. The remark that every copy gets "16" stops being true, so it becomes a description of the range and the fallback. The summary at the top of the file mentions numbering and selective clearing. The quadrant explanation stays beside the single comparison, and the block name keeps its counter-based form, since the tooth number lives on EntityRefed and nothing here needs it in the name.

Tests should first pin the old forms: a three-argument call for 20 still yields "16" with the upper material, and a clear without arguments removes every copy. With the option on, 16 and 17 are the boundary worth checking for material, and 1, 32, 0 and 33 for the range. All four molar combinations of the two neighbours should keep their source, and mirroring should be the same with the option on and off. For clearing, a mix of numbered copies and an ordinary block with the same number shows that only the intended copy goes.

@@ -5,8 +5,9 @@
  * slot and builds an entity list for it: the tooth, a mesh from AbstractTeeth.Mnteeth, its
  * surfaces and a number label. It wraps that list with AddToBlock and sets each block's visibility
  * from step 0's treat infos. It also refills the shared gingivaBaseTeeth list, slot by slot.
- * FindCopyTooth uses DeepCloneSingleTooth to build a Vacuoles copy of a neighbouring tooth, and
- * ClearVacuoles removes those copies from the active viewport.
+ * FindCopyTooth uses DeepCloneSingleTooth to build a Vacuoles copy of a neighbouring tooth, which
+ * can carry the number of the tooth it stands in for. ClearVacuoles removes those copies from the
+ * active viewport, either all of them or only those with a given number.
  */
 using devDept.Eyeshot;
 using devDept.Eyeshot.Entities;
@@ -542,6 +543,14 @@
         }
         public void ClearVacuoles()
         {
+            ClearVacuoles(null);
+        }
+        /// <summary>
+        /// Removes the Vacuoles copies whose Num equals copyNum, or every copy when copyNum is
+        /// null. Copies made without a number carry Num "16", so 16 removes those as well.
+        /// </summary>
+        public void ClearVacuoles(int? copyNum)
+        {
             try
             {
 
@@ -552,9 +561,10 @@
                 if(VacuoleOBjlist != null && VacuoleOBjlist.Count > 0)
                 {
                     VacuoleOBjlist.ForEach((e) => {
-                        // Only blocks whose referenced entity is a Vacuoles copy are removed;
-                        // ordinary tooth blocks stay.
-                        if(e.EntityRefed is cyleLio.Core.Model.Vacuoles)
+                        // Only blocks whose referenced entity is a Vacuoles copy with a matching
+                        // number are removed; ordinary tooth blocks stay.
+                        if(e.EntityRefed is cyleLio.Core.Model.Vacuoles
+                            && (copyNum == null || e.EntityRefed.Num == copyNum.Value.ToString()))
                         {
                             ActiveViewportLayout.Entities.Remove(e);
                         }
@@ -575,32 +585,28 @@
         /// </summary>
         public ToothBlockReference FindCopyTooth(ToothBlockReference toothOne, ToothBlockReference toothTwo, int copyNum)
         {
+            return FindCopyTooth(toothOne, toothTwo, copyNum, false);
+        }
+        /// <summary>
+        /// Chooses and mirrors the neighbour in the same way. When useCopyNum is true, the copy is
+        /// also numbered copyNum and gets that arch's material, as DeepCloneSingleTooth describes.
+        /// </summary>
+        public ToothBlockReference FindCopyTooth(ToothBlockReference toothOne, ToothBlockReference toothTwo, int copyNum, bool useCopyNum)
+        {
             try
             {
 
 
                 #region Find
-                ToothBlockReference source = null;
-                var bool1 = false;
-
-                if ((toothOne.Type & ToothType.Molar) != 0)//磨牙
-                {
-                    source = DeepCloneSingleTooth(toothTwo);
-                    // (copyNum - 1) / 8 + 1 maps tooth numbers to quadrants 1 to 4: 1-8 give 1,
-                    // 9-16 give 2, 17-24 give 3, 25-32 give 4. For example, copyNum 10 gives 9 / 8
-                    // + 1 = 2; if the source's Quad is 3, the copy is mirrored.
-                    bool1 = (copyNum - 1) / 8 + 1 != toothTwo.Quad;
-                }
-                else if ((toothTwo.Type & ToothType.Molar) != 0)//磨牙
-                {
-                    source = DeepCloneSingleTooth(toothOne);
-                    bool1 = (copyNum - 1) / 8 + 1 != toothOne.Quad;
-                }
-                else
-                {
-                    source = DeepCloneSingleTooth(toothTwo);
-                    bool1 = (copyNum - 1) / 8 + 1 != toothTwo.Quad;
-                }
+                // toothOne is the source only when toothTwo is a molar and toothOne is not.
+                bool isToothOneSource = (toothOne.Type & ToothType.Molar) == 0 && (toothTwo.Type & ToothType.Molar) != 0;
+                ToothBlockReference neighbour = isToothOneSource ? toothOne : toothTwo;
+                ToothBlockReference source = DeepCloneSingleTooth(neighbour, useCopyNum ? (int?)copyNum : null);
+
+                // (copyNum - 1) / 8 + 1 maps tooth numbers to quadrants 1 to 4: 1-8 give 1,
+                // 9-16 give 2, 17-24 give 3, 25-32 give 4. For example, copyNum 10 gives 9 / 8
+                // + 1 = 2; if the source's Quad is 3, the copy is mirrored.
+                var bool1 = (copyNum - 1) / 8 + 1 != neighbour.Quad;
 
                 // A negative copyNum turns off mirroring whatever the quadrant comparison gave.
                 if (copyNum < 0)
@@ -633,6 +639,14 @@
         /// referenced entity is wrapped in a new Vacuoles.
         /// </summary>
         public ToothBlockReference DeepCloneSingleTooth(ToothBlockReference source)
+        {
+            return DeepCloneSingleTooth(source, null);
+        }
+        /// <summary>
+        /// Builds the same copy, numbered copyNum when that lies from 1 to 32, with the default
+        /// material of its arch. Null or any other number gives Num "16" and the upper material.
+        /// </summary>
+        public ToothBlockReference DeepCloneSingleTooth(ToothBlockReference source, int? copyNum)
         {
             try
             {
@@ -654,14 +668,17 @@
                     EntityRefed = new Vacuoles(source.EntityRefed),
                 };
 
-                final.EntityRefed.ApplyMaterial(Helper.ToothDefault_Upper_Normal, textureMappingType.Cubic, 1, 1);
+                // Both comparisons are false for null. Numbers 17 to 32 belong to the lower arch.
+                bool hasToothNum = copyNum >= 1 && copyNum <= 32;
+                bool isLower = hasToothNum && copyNum > 16;
+                final.EntityRefed.ApplyMaterial(isLower ? Helper.ToothDefault_Lower_Normal : Helper.ToothDefault_Upper_Normal, textureMappingType.Cubic, 1, 1);
                 final.EntityRefed.Visible = true;
                 // The post-increment uses the current counter value before raising it: if TEEN_ID
                 // is 5, the name becomes "5-Vacuoles" and the counter becomes 6. This replaces the
                 // block name copied from the source.
                 final.BlockName = (DentalPlan.TEEN_ID++).ToString() + "-" + "Vacuoles";
-                // Every copy gets Num "16", whatever the source tooth's number.
-                final.EntityRefed.Num = "16";
+                // Without a usable copyNum the copy gets Num "16", whatever the source's number.
+                final.EntityRefed.Num = hasToothNum ? copyNum.Value.ToString() : "16";
 
 
                 return final;
